When the module teardown pass runs at domain unload or process exit, one handler that throws stops the whole pass. Every handler registered before it then never runs, so its native cleanup is silently skipped. All registered handlers should get their turn even if some fail. The failures should still surface afterwards, with the original exception kept intact when only one handler failed.

SingletonDomainUnload takes the shared lock and walks the inherited Stack's enumerator, invoking each stored EventHandler in turn. The invocation sits directly inside the while loop. That loop is wrapped only in a try/finally that disposes the enumerator, and an outer try/finally releases the lock. So the first handler that throws leaves the loop at once. The finally blocks clean up and the exception propagates out of the DomainUnload or ProcessExit event. Because enumeration is newest first, the handlers that get skipped are exactly the older ones. One of those is likely the DeleteNativeConstants handler that ISDModelCnst registers through AddHandler. One faulty late registration can therefore leak every earlier module's native state. The same thing happens if a stored entry cannot be invoked at all, for example a null entry, or an InvalidCastException from the cast of enumerator.Current.

I want the pass to be resilient and still honest. Each invocation gets its own try/catch. The exception goes into a list, and the loop continues. After the enumerator is disposed, and still inside the lock's try, the collected failures are rethrown, and the outer finally releases the lock as before. I considered swallowing the exceptions entirely, since teardown is late in the process's life, but that would hide real bugs that callers see today. Always wrapping in a new exception type would change what a single failure looks like. So with exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. With more than one, I throw an AggregateException that carries all of them, in the order they occurred. This needs a new using for System.Runtime.ExceptionServices. System.Collections.Generic is already imported for List<Exception>.

Take handler A pushed before handler B, where B throws InvalidOperationException. Today B runs first, throws, A is never invoked, and the InvalidOperationException escapes the event. With the new code B throws, the exception is recorded, and A still runs. Afterwards the same InvalidOperationException is rethrown with its original stack. If both A and B throw, both still run. The event then raises an AggregateException whose message reports 2 failed handlers and whose InnerExceptions hold B's exception first and A's second. If no handler throws, the failures list stays null and nothing changes.

The list is created only when something fails, so the normal path allocates nothing extra. Since the catch sits inside the loop, the enumerator is still disposed exactly once, and the lock release still depends on lockTaken. The existing comment about newest-first order stays accurate. AddHandler needs no change, because registration under the same lock is unaffected.

A test should register two or three handlers and make a middle one throw. It should check that every handler ran, that a single failure comes back as the original exception type, and that two failures come back as an AggregateException with both inner exceptions in newest-first order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -74,11 +75,25 @@
                 // Stack enumeration runs newest first: if handler A is pushed before handler B,
                 // then B is invoked before A.
                 IEnumerator enumerator = GetEnumerator();
+                List<Exception> failures = null;
                 try
                 {
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        // A failing handler must not keep the older handlers below it from
+                        // running, so its exception is held until the whole pass has finished.
+                        try
+                        {
+                            ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(exception);
+                        }
                     }
                 }
                 finally
@@ -88,6 +103,17 @@
                     {
                         disposable.Dispose();
                     }
+                }
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        // Rethrows the single failure unchanged, keeping its original stack trace.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(
+                        string.Format("{0} module uninitialization handlers failed during teardown.", failures.Count),
+                        failures);
                 }
             }
             finally
